In the details tree, the code that builds each entry works out the same translated caption separately for plain entries, arrays and single values. The rules for displaying a single value are mixed in with the tree building. Have each caption determined once and keep the value display rules together, apart from the tree construction, so that either can be changed safely. Every header must read exactly as it does today.

Add does two jobs at once. It builds a TreeViewItem and attaches it to its parent, and it also decides how a scalar reads on screen. The expression that looks the key up in Labels and passes the result through RoadElementResults.Text stands three times: in the initializer, in the array header and in the scalar header. For an array or a scalar the first result is computed and then overwritten by an identical lookup with a suffix. Anyone who changes how a caption is derived has to find all three copies, and a missed one would make arrays or scalars disagree with objects.

The scalar branch has a second awkwardness. It fills a local called text and then rewrites it through three consecutive if statements on key. They read as though they could build on each other, but key has only one value per call, so at most one applies. I want that to be visible in the structure. I take the caption into one local at the top of Add, used by all three headers, and move the scalar wording into a private static helper that takes the key and the value and returns a string. A switch on key fits there, because the cases really are exclusive. Moving only the caption would leave the branch as tangled as before, and a table of formatters per key seems heavy for three special keys.

The results must match case by case. For key "method" with value "day", the present code turns the text into "Day-to-day", translates it and puts it after the caption and a colon; the switch arm makes the same call with the same argument. An "arcs" array of 3 elements still gets the caption followed by " (3)", with the count formatted in the current culture. A number such as 0.1 still goes through G17 in the UI language's culture, giving 0.10000000000000001 or its comma form.

The less obvious cases need care. A unit other than "vehicles/hour" passes through unchanged today, so that arm needs a when condition, letting other units fall to the default. A null value becomes "—" before the key rules run, so a null "available" shows "✗" and a null "method" sends the dash through translation. Keeping the base text as the first step in the helper preserves both. The caption is now translated once per entry instead of twice for arrays and scalars, which is harmless as long as RoadElementResults.Text is a plain lookup; it probably is, but that is worth checking.

No signature changes, so the code that opens this window is unaffected. A test should pin the headers in the tree: an object, an array with its count, a fractional number in a comma-decimal language, both known methods and an unknown one, both kinds of unit, and "available" as true, false and null. Since the tree holds WPF controls, such a test has to run on an STA thread.

@@ -176,10 +176,11 @@
   /// </summary>
   private static void Add(ItemCollection parent, string key, JsonNode? value)
   {
+    string label = RoadElementResults.Text(Labels.GetValueOrDefault(key, key));
     TreeViewItem item = new()
     {
       Tag= "studio-user-data",
-      Header = RoadElementResults.Text(Labels.GetValueOrDefault(key, key)),
+      Header = label,
       IsExpanded = key is "Model properties" or "Baseline static path" or "Saved numerical results"
         or "properties" or "arcs"
     };
@@ -188,7 +189,7 @@
     else if (value is JsonArray arr)
     {
       // For example, an "arcs" array with 3 elements gets the header "Arc results (3)".
-      item.Header = RoadElementResults.Text(Labels.GetValueOrDefault(key, key)) + " (" + arr.Count.ToString(CultureInfo.CurrentCulture) + ")";
+      item.Header = label + " (" + arr.Count.ToString(CultureInfo.CurrentCulture) + ")";
       for (int i = 0; i < arr.Count; i++)
       {
         Add(item.Items, i.ToString(CultureInfo.InvariantCulture), arr[i]);
@@ -196,20 +197,29 @@
         if (key == "arcs" && arr.Count <= 20) ((TreeViewItem)item.Items[^1]).IsExpanded = true;
       }
     }
-    else
-    {
-      // Numbers use G17 in the current UI language's culture, so 0.1 appears as
-      // 0.10000000000000001, with a comma in comma-decimal cultures. A null value appears as "—".
-      string text = value is JsonValue rawValue && rawValue.TryGetValue<double>(out double number)
-        ? number.ToString("G17", CultureInfo.GetCultureInfo(StudioLocalization.Language))
-        : value?.ToString() ?? "—";
+    else item.Header = label + ": " + ScalarText(key, value);
+    parent.Add(item);
+  }
+
+  /// <summary>
+  /// Returns the display text of a scalar; the keys "method", "unit" and "available" have their own
+  /// wording.
+  /// </summary>
+  private static string ScalarText(string key, JsonNode? value)
+  {
+    // Numbers use G17 in the current UI language's culture, so 0.1 appears as
+    // 0.10000000000000001, with a comma in comma-decimal cultures. A null value appears as "—".
+    string text = value is JsonValue rawValue && rawValue.TryGetValue<double>(out double number)
+      ? number.ToString("G17", CultureInfo.GetCultureInfo(StudioLocalization.Language))
+      : value?.ToString() ?? "—";
+    return key switch
+    {
       // "static" is looked up as "Statica" and "day" as "Day-to-day" before translation; any other
-      // method name passes through unchanged.
-      if (key == "method") text = RoadElementResults.Text(text == "static" ? "Statica" : text == "day" ? "Day-to-day" : text);
-      if (key == "unit" && text == "vehicles/hour") text = "veh/h";
-      if (key == "available") text = text == "true" ? "✓" : "✗";
-      item.Header = RoadElementResults.Text(Labels.GetValueOrDefault(key, key)) + ": " + text;
-    }
-    parent.Add(item);
+      // method name is looked up as it stands.
+      "method" => RoadElementResults.Text(text == "static" ? "Statica" : text == "day" ? "Day-to-day" : text),
+      "unit" when text == "vehicles/hour" => "veh/h",
+      "available" => text == "true" ? "✓" : "✗",
+      _ => text
+    };
   }
 }
